The thread that pushes packets to the flux service is tied too loosely to the session that started it. With no listeners it holds the object's lock through its two-second pause, stalling anyone who closes. A worker that outlasts the 20-second stop can resume inside a later session, or tear that session down when it fails. If stopping a broken USB source also fails, teardown and VideoStreamError are skipped entirely.

Closing should interrupt the pause. USB and RTSP should follow the same rules, and a failed source should always be reported. A worker whose session has already ended should leave quietly, without raising VideoStreamError.

I start from what a worker knows about its own session, which today is almost nothing. Both loops run on `while ( _running )`, and `_running` is one flag on the object. It says that some session is active, not that this thread's session is. The other facts the loops use, `_fluxVideoService` and `_videoSourceService`, are also fields that a later session can replace.

The most visible cost is the polling pause. When `AreClients` returns false, the worker calls `Thread.Sleep( 2000 )` inside `lock ( this )`. `_StopThread` needs that lock just to clear the flag, so it waits for the sleep to finish. The worker then leaves the lock and continues straight back into it if the flag is still set. Monitors promise no fairness, so a closer may even lose that race and wait through another round.

Take a close that arrives 300 ms into a pause. Under the present lines `_StopThread` gets the lock after roughly 1700 ms at the earliest. If the pause is a `Monitor.Wait( this, 2000 )` instead, the lock is free while the worker waits, so `_StopThread` enters at once, clears the flag and pulses. The worker wakes, finds the session ended and returns. Only a flux call in progress can still hold a caller up, and that is the intended protection for that call.

A plain sleep moved outside the lock would fix the blocking, but the join would still have to sit out the rest of the two seconds. A separate event object would work too, but it would be a second thing to reset per session. The lock already guards exactly the state the worker waits on, so its own wait and pulse fit best.

There is a trap in that choice. If the worker checks the flag only at the top of the loop, a stop can slip in between the check and the lock. The pulse then goes to nobody and the worker waits the full two seconds anyway. So the check has to be repeated under the lock, right before any flux call or wait. The unlocked `while ( _running )` stays only as a cheap way to avoid starting another read after a stop.

The second problem is the worker that outlives its stop. The join is capped at 20 seconds, and a remote `ReadVideoPacket` can probably block longer than that. If a new connect follows, the flag must be true again for the new worker to run. The old thread then comes back from its read, sees true and carries on, reading through the `_videoSourceService` field and pushing to whatever flux service is current. Two threads would be feeding one session.

The field `_fluxVideoThread` already holds the answer to whose session it is. A worker is current only if the flag is set and that field refers to `Thread.CurrentThread`. `_StopThread` nulls the field and the connect methods set it, so a retired thread can never match again. A generation counter would do the same, but it would add state to keep in step with a field that already changes at the right moments.

The USB worker also has to hold on to its own source. It should take `_videoSourceService` into a local when it starts, so that both its reads and its `StopStreamingVideo` go to the source it was started for. The RTSP worker already does this, because `outClient` is a local.

The third problem sits in the USB error path. It calls `StopStreamingVideo` before `_CloseSource`, and both are inside one `try`. Suppose `ReadVideoPacket` throws because the source channel is broken. `StopStreamingVideo` on the same channel will most likely throw as well. Under the present lines the inner catch logs that second exception and the thread ends: no `_CloseSource`, no `VideoStreamError`, and `_fluxVideoService` still set. With the release step guarded on its own, the same input logs both exceptions, closes the session and raises the event with the read failure as its `Exception`.

The failure path needs the same ownership test. Today a failing worker nulls `_fluxVideoThread` and calls `_CloseSource` whatever has happened since, so a retired worker's error can close a session it never belonged to. The test and the teardown should happen under one hold of the lock, so that no new session can start between them. That is safe only if `_CloseSource` never tries to join the calling thread, so `_StopThread` has to skip the join when the field refers to the current thread. The old trick of nulling the field first is then unnecessary. The event stays outside the lock, so a handler can call back in without holding it.

One consequence is visible to callers. If a session is closed while its worker is failing, `VideoStreamError` is raised today and will not be afterwards. The caller has asked for the end of that session, so an error about it is noise. In the channel fault case the flag is cleared first, so the worker stays quiet and the event should come only from the fault handler. The exception with the text "Flux Video Service unavailable" also disappears, because a null service only meant that teardown had already run, and the ownership test catches that earlier.

The two loops are otherwise the same code, and fixing the rules twice invites them to drift apart. I want one loop that takes a function returning the next packet, and one failure routine that takes the step releasing the source. `_PushUSBVideoToFlux` and `_PushVideoToFlux` are protected, so they keep their names and signatures and remain the thread entry points. The one loop-level difference is that the USB version logs "No clients" when `PushPacket` returns false; the RTSP path will now log it too, which does no harm.

Some behaviour must hold. No packet is read until a listener exists, a packet refused by `PushPacket` is dropped, polling resumes immediately after that, and the pauses stay at 2000 ms and 10 ms. Reads stay outside the lock, since they may block. `AddClient` stays inside the RTSP worker's `try`, so its failure still goes through the error path with `outClient` null and nothing to remove.

For tests, I would use fake services. With `AreClients` always false, a close should return well under two seconds. A source whose read and `StopStreamingVideo` both throw should still produce one `VideoStreamError` and a disconnected object. A read that blocks past the join and returns after a reconnect should push nothing to the new flux service, and if it throws instead, the new session should stay up with no event raised.

@@ -3,10 +3,11 @@
  * previous session, opens the remote channels, copies the source's frame size and audio format to
  * the flux service, then starts a background thread that pulls packets and pushes them on. The
  * RTSP path reads packets from a client of the ffmpeg wrapper; the USB path reads them from a
- * second remote video service. The worker polls AreClients every 2 seconds until a listener
- * exists, forwards packets, and goes back to polling when PushPacket returns false. Fields are
- * shared between callers and the worker under lock(this), and a channel fault or loop exception
- * tears everything down and raises VideoStreamError.
+ * second remote video service. Both paths share one loop, which polls AreClients every 2 seconds
+ * until a listener exists, forwards packets, and goes back to polling when PushPacket returns
+ * false. Fields are shared between callers and the worker under lock(this), which the worker
+ * gives up while it waits. A channel fault, or an exception in the worker of the current session,
+ * tears everything down and raises VideoStreamError; a worker whose session is over just ends.
  */
 using System;
 using System.ServiceModel;
@@ -24,13 +25,13 @@
 
         private FFFileServerWrapper _ffmpeg = null;
         /// <summary>
-        /// Loop flag the worker reads without the lock; cleared by _StopThread and by a channel
-        /// fault to end the loop.
+        /// Loop flag the worker reads without the lock as a quick check, and again under the lock
+        /// in _IsCurrentWorker; cleared by _StopThread and by a channel fault to end the loop.
         /// </summary>
         protected bool _running;
         /// <summary>
-        /// Set by the connect methods, and nulled by _StopThread and by the worker itself when it
-        /// fails.
+        /// The worker of the current session, set by the connect methods and nulled by
+        /// _StopThread. A worker that no longer finds itself here has lost its session.
         /// </summary>
         protected Thread _fluxVideoThread;
         protected IFluxVideoService _fluxVideoService;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Raised only after teardown, on the worker thread or on the thread reporting the channel
-        /// fault.
+        /// fault. A worker that fails after its session was closed does not raise it.
         /// </summary>
         public event EventHandler<VideoStreamErrorEventArgs> VideoStreamError;
 
@@ -130,7 +131,8 @@
         /// The flag and the thread reference are taken under the lock, but the join happens outside
         /// it. The worker takes the same lock on every iteration, so joining while holding it would
         /// deadlock. The wait is capped at 20 seconds; after that the method returns even if the
-        /// worker is still running.
+        /// worker is still running. Such a worker is no longer the current one, so it ends as soon
+        /// as its pending call returns, even if a new session has started by then.
         /// </summary>
         protected void _StopThread()
         {
@@ -139,8 +141,11 @@
             lock ( this )
             {
                 _running = false;
-                // A thread that has already exited is not joined.
-                if ( _fluxVideoThread != null && _fluxVideoThread.IsAlive )
+                // Wakes a worker that is waiting between polls, so the join below is short.
+                Monitor.PulseAll( this );
+                // A thread that has already exited is not joined, and the worker never joins
+                // itself when it tears down its own session.
+                if ( _fluxVideoThread != null && _fluxVideoThread.IsAlive && _fluxVideoThread != Thread.CurrentThread )
                 {
                     thread = _fluxVideoThread;
                 }
@@ -152,6 +157,43 @@
                 thread.Join( 20000 );
                 _logger.Info( "Stopped waiting for video thread" );
             }
+        }
+
+        /// <summary>
+        /// True while the calling thread is the worker of the open session. Call it with the lock
+        /// held; the answer is only good until the lock is released.
+        /// </summary>
+        private bool _IsCurrentWorker()
+        {
+            return _running && _fluxVideoThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Error exit of both workers. The source is released first, and a failure there is only
+        /// logged, because a broken source often cannot be stopped either. The session is then torn
+        /// down and the error raised, but only if the session still belongs to this worker.
+        /// </summary>
+        private void _FailSession( Exception error, Action releaseSource )
+        {
+            try
+            {
+                releaseSource();
+            }
+            catch ( Exception exp )
+            {
+                _logger.Error( "Error releasing the video source: ", exp );
+            }
+
+            // One hold of the lock for check and teardown, so no new session can start in between.
+            lock ( this )
+            {
+                if ( !_IsCurrentWorker() )
+                {
+                    return;
+                }
+                _CloseSource();
+            }
+            if ( VideoStreamError != null ) VideoStreamError( this, new VideoStreamErrorEventArgs { Exception = error } );
         }
 
         /// <summary>
@@ -198,89 +240,77 @@
         }
 
         /// <summary>
-        /// USB worker. Each iteration does one of three things: poll the flux service for
-        /// listeners, forward one packet read from the remote source, or sleep 10 ms when no packet
-        /// is ready. Flux calls run under the lock so _CloseSource cannot null the service
-        /// mid-call. A null service means teardown already ran, and it is turned into an exception
-        /// that leaves through the error path.
+        /// The loop of both workers. Each iteration does one of three things: poll the flux service
+        /// for listeners, forward one packet, or wait 10 ms when no packet is ready. Flux calls run
+        /// under the lock so _CloseSource cannot null the service mid-call. The method returns when
+        /// the session has ended; a failing source or flux service leaves it as an exception.
+        /// </summary>
+        private void _PushPackets( Func<byte[]> readPacket )
+        {
+            bool gotClients = false;
+            while ( _running )
+            {
+                // No packet is read until a listener exists. The read may block, so it stays
+                // outside the lock.
+                byte[] nextPacket = gotClients ? readPacket() : null;
+                lock ( this )
+                {
+                    // Checked under the lock, so a stop cannot slip in before one of the waits
+                    // below and have its pulse missed.
+                    if ( !_IsCurrentWorker() )
+                    {
+                        return;
+                    }
+
+                    if ( !gotClients )
+                    {
+                        gotClients = _fluxVideoService.AreClients();
+                        if ( !gotClients )
+                        {
+                            // Gives up the lock while waiting; _StopThread ends the wait early.
+                            Monitor.Wait( this, 2000 );
+                        }
+                    }
+                    else if ( nextPacket != null )
+                    {
+                        // False means no clients remain. The packet is dropped and the loop
+                        // returns to polling.
+                        if ( !_fluxVideoService.PushPacket( nextPacket ) )
+                        {
+                            _logger.Info( "No clients" );
+                            gotClients = false;
+                        }
+                    }
+                    else
+                    {
+                        Monitor.Wait( this, 10 );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// USB worker. It keeps its own reference to the remote source, so a worker that outlives
+        /// its session never reads from or stops the source of a later one.
         /// </summary>
         protected void _PushUSBVideoToFlux()
         {
             _logger.Info( "_PushUSBVideoToFlux" );
+            IVideoService source = _videoSourceService;
             try
             {
-                bool gotClients = false;
-                while ( _running )
-                {
-                    if ( !gotClients )
-                    {
-                        lock ( this )
-                        {
-                            if ( _fluxVideoService != null )
-                            {
-                                gotClients = _fluxVideoService.AreClients();
-                                if ( !gotClients )
-                                {
-                                    // Sleeping inside the lock means a concurrent _StopThread or
-                                    // _CloseSource can wait up to 2 seconds to get the lock.
-                                    Thread.Sleep( 2000 );
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception( "Flux Video Service unavailable" );
-                            }
-                        }
-                        // Goes back to the _running check, so no packet is read until a listener
-                        // exists.
-                        continue;
-                    }
-
-                    byte[] nextPacket = _videoSourceService.ReadVideoPacket();
-                    if ( nextPacket != null )
-                    {
-                        lock ( this )
-                        {
-                            if ( _fluxVideoService != null )
-                            {
-                                // False means no clients remain. The packet is dropped and the
-                                // loop returns to polling.
-                                if ( !_fluxVideoService.PushPacket( nextPacket ) )
-                                {
-                                    _logger.Info( "No clients" );
-                                    gotClients = false;
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception( "Flux Video Service unavailable" );
-                            }
-                        }
-
-                        continue;
-                    }
-
-                    Thread.Sleep( 10 );
-                }
-                // Reached only on a normal exit, after _running turned false.
-                _videoSourceService.StopStreamingVideo();
+                _PushPackets( () => source.ReadVideoPacket() );
+                // Reached only on a normal exit, after the session ended.
+                source.StopStreamingVideo();
             }
             catch ( Exception exp )
             {
                 try
                 {
                     _logger.Error( "Error in _PushUSBVideoToFlux: ", exp );
-                    // Cleared before _CloseSource so that _StopThread does not try to join the
-                    // current thread, which would block for the whole 20-second timeout.
-                    _fluxVideoThread = null;
-                    if ( _videoSourceService != null )
-                    {
-                        _videoSourceService.StopStreamingVideo();
-                    }
-                    _CloseSource();
                     // The outer try keeps any error from teardown or from a handler logged and
                     // inside this thread. An exception escaping a thread would end the process.
-                    if ( VideoStreamError != null ) VideoStreamError( this, new VideoStreamErrorEventArgs { Exception = exp } );
+                    _FailSession( exp, () => source.StopStreamingVideo() );
                 }
                 catch ( Exception ex )
                 {
@@ -303,71 +333,25 @@
                 // If AddClient throws, outClient stays null and the catch skips RemoveClient.
                 outClient = _ffmpeg.AddClient();
 
-                bool gotClients = false;
-                while ( _running )
-                {
-                    if ( !gotClients )
-                    {
-                        lock ( this )
+                _PushPackets( () => outClient.GetNextPacket() );
+
+                if ( outClient != null )
+                {
+                    _ffmpeg.RemoveClient( outClient );
+                }
+            }
+            catch ( Exception exp )
+            {
+                try
+                {
+                    _logger.Error( "Error in _PushVideoToFlux: ", exp );
+                    _FailSession( exp, () =>
+                    {
+                        if ( outClient != null )
                         {
-                            if ( _fluxVideoService != null )
-                            {
-                                gotClients = _fluxVideoService.AreClients();
-                                if ( !gotClients )
-                                {
-                                    Thread.Sleep( 2000 );
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception( "Flux Video Service unavailable" );
-                            }
+                            _ffmpeg.RemoveClient( outClient );
                         }
-                        continue;
-                    }
-
-                    byte[] nextPacket = outClient.GetNextPacket();
-                    if ( nextPacket != null )
-                    {
-                        lock ( this )
-                        {
-                            if ( _fluxVideoService != null )
-                            {
-                                if ( !_fluxVideoService.PushPacket( nextPacket ) )
-                                {
-                                    gotClients = false;
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception( "Flux Video Service unavailable" );
-                            }
-                        }
-
-                        continue;
-                    }
-
-                    Thread.Sleep( 10 );
-                }
-
-                if ( outClient != null )
-                {
-                    _ffmpeg.RemoveClient( outClient );
-                }
-            }
-            catch ( Exception exp )
-            {
-                try
-                {
-                    _logger.Error( "Error in _PushVideoToFlux: ", exp );
-                    _fluxVideoThread = null;
-                    if ( outClient != null )
-                    {
-                        _ffmpeg.RemoveClient( outClient );
-                    }
-                    outClient = null;
-                    _CloseSource();
-                    if ( VideoStreamError != null ) VideoStreamError( this, new VideoStreamErrorEventArgs { Exception = exp } );
+                    } );
                 }
                 catch ( Exception ex )
                 {
